A flicker does not reliably get its own blur. If a flicker opens while an earlier one is still fading, the blur carries on from whatever strength was left. If it opens later, the first weakening step can come too early. If it opens in the same frame in which the previous one was closed, it shows no blur at all. Every flicker should start with the blur strength its own fade time calls for, weaken by one step per full second of its own fade, and lose the blur when it ends, however closely flickers follow one another.

The overlay and the blur are meant to run as a pair: OpenFlicker restarts the TweenAlpha and puts a Blur on the UI camera whose iterations start at the truncated fade time, and Update lowers those iterations once per real-time second while alpha is under 1. The alpha side restarts on each open. The blur side does not, and I see three separate leaks of state from one flicker into the next.

The first leak sits in the blur part of OpenFlicker. It asks the camera object for a Blur and only when there is none does it add one and set iterations from fadeTime. The comment there says so plainly: on a repeated open the existing blur keeps its current iterations. So a second open during a fade restarts the picture at full strength, while the blur continues from wherever the first fade had brought it.

The second leak is the time field. It accumulates real time between decrements and goes back to 0 only after a full second. Nothing in OpenFlicker touches it, and it could not easily do so, because the method is static and the field belongs to an instance. Whatever fraction of a second is left when one fade ends is therefore counted towards the first step of the next, even if a long pause lies between them.

The third leak comes from how Unity removes components. Destroy only marks the Blur, and the component goes away at the end of the frame. If CloseFlicker and then OpenFlicker run in one frame, GetComponent still returns the marked Blur, the null test fails, nothing is added, and a moment later the camera has no blur. Update then finds no Blur while alpha is below 1 and returns, which also skips the InvalidFlicker check below it for that whole fade.

Numbers make the first two concrete. Take OpenFlicker(0, 2.7f) twice, the second well after the first has finished. The first fade starts at 2 iterations, steps at about one and two seconds, and leaves roughly 0.7 in time. The second also starts at 2, but its steps fall at about 0.3, 1.3 and 2.3 seconds, so iterations go to 1, 0 and then -1. With the clock cleared on open, the second fade steps at about one and two seconds and stops at 0, just like the first.

Now take OpenFlicker(0, 3f) and call it again after two and a half seconds. At that point the blur is at 1 and time holds about 0.5. Today the new fade goes to 0 after half a second, then to -1 and -2, so most of it has no useful blur. With the new behaviour the second call sets iterations to 3 and time to 0, and the blur reads 2 after one second and 1 after two, which is what a fresh fade of three seconds shows.

For the removal problem I want the class to remember which Blur it currently owns, rather than ask the camera each time. A static reference, flickerBlur, is set when OpenFlicker adds the component and cleared the moment the component is handed to Destroy. A later open in that same frame sees null and adds a new Blur, while the old one disappears at the end of the frame. If the camera object itself is destroyed, for instance with its scene, Unity's null comparison also treats the stale reference as null, so the next open adds a new one.

I considered two other ways. DestroyImmediate would make the existing null test correct, but Unity advises against it in game code, and CloseFlicker is called from the kill count and HP check, where I would rather not tear down components on the spot. Keeping one Blur forever and only switching enabled would also work, but it leaves a component on the camera after the effect, and switching it back on could override a Blur that had turned itself off on hardware that cannot run it.

Ending the effect happens in three places: alpha reaching 0, the InvalidFlicker status, and CloseFlicker. Each repeats the same sprite and Blur steps, and each would now have to clear the reference as well. Forgetting it in one place would bring the same-frame failure back, so I move the ending into one private helper, HideFlicker, which takes the overlay object. The InvalidFlicker branch can call it on every frame, so it has to cope with a blur that is already gone, and it checks for that.

Making time static is the simplest way for OpenFlicker to reset it. There is one overlay found by name, so a shared clock fits, and probably only one FlickerCtr is alive at a time. The reset belongs in OpenFlicker and not in the helper, because a repeated open never passes through the ending. A delayed start is safe too: time only matters in the branch where alpha is below 1, so the delay itself should not count as fade time.

Once Update goes through flickerBlur, the UICamera field and the Start method that fills it have no purpose left, so both go. One consequence deserves a check: today any Blur on that camera object is adopted and later removed by the flicker, whoever put it there. Afterwards only the flicker's own Blur is touched. I think that is the better contract, but it still has to be checked that no scene keeps a Blur on that object and relies on the flicker to take it away.

I do not add a floor under the iterations. The negative values in both examples come from stale state, and once each fade starts with its own count and its own clock, there are no more full seconds in it than iterations, provided the tween runs on real time, as it probably does. A clamp would only hide the next mistake of this sort. The truncating cast stays as well, so 2.7 still means 2, and the skill events that call OpenFlicker(DelayTime, AppearTime) need no change.

A play mode test should pin down four things. Two fades of 2.7 seconds in a row both finish at 0 iterations. A second open in mid-fade puts iterations back to the truncated new fade time, and the first step then comes a full second into the fade. CloseFlicker followed by OpenFlicker in one frame leaves exactly one Blur on the camera on the next frame, with the expected count. And after alpha reaches 0, after InvalidFlicker, and after CloseFlicker, the sprite is disabled, its alpha is set back to 1, and the flicker's Blur is gone.

@@ -1,10 +1,12 @@
 /*
  * Drives a full-screen flicker overlay and a Blur on the UI camera. OpenFlicker finds the object
- * named "FlickerPic", restarts its TweenAlpha with the given delay and duration, and adds a Blur
- * whose iterations start at the truncated fade time. While the overlay is active, Update lowers
+ * named "FlickerPic", restarts its TweenAlpha with the given delay and duration, and makes sure
+ * the camera has a Blur. Every open, also one during a running flicker, starts the iterations at
+ * the truncated fade time and restarts the step clock. While the overlay is active, Update lowers
  * those iterations by one per real-time second during the fade. Once alpha reaches 0, or the
  * player has the InvalidFlicker status, Update hides the sprite, sets alpha back to 1 and removes
- * the Blur. CloseFlicker does the same hiding at once.
+ * the Blur. CloseFlicker does the same hiding at once. Only the Blur added here is ever changed
+ * or removed.
  */
 using UnityEngine;
 using Assets.Scripts.Model.Logic;
@@ -12,17 +14,19 @@
 using UnityStandardAssets.ImageEffects;
 public class FlickerCtr : MonoBehaviour {
     private float AlphaNum;
-    private GameObject Player, UICamera;  //主角
+    private GameObject Player;  //主角
     /// <summary>
-    /// Accumulates real time between iteration decrements and is reset to 0 after each full second.
+    /// The Blur that OpenFlicker added to the UI camera, or null when no flicker is running.
+    /// Destroy only takes effect at the end of the frame, so GetComponent can still return a Blur
+    /// that is about to vanish. This reference is cleared as soon as the Blur is given up.
     /// </summary>
-    private float time=0;
-	// Use this for initialization
-	void Start () {
-        // The UI camera object is reached by hierarchy position: the first child of the parent's
-        // first child. OpenFlicker and CloseFlicker use the same path starting from FlickerPic.
-        UICamera = gameObject.transform.parent.GetChild(0).GetChild(0).gameObject;
-    }
+    private static Blur flickerBlur;
+    /// <summary>
+    /// Accumulates real time between iteration decrements. It is reset to 0 after each full second
+    /// and by every OpenFlicker, so that no fade inherits a part of a second from an earlier one.
+    /// </summary>
+    private static float time=0;
+
     void Update()
     {
         if(this.gameObject.activeInHierarchy)
@@ -38,14 +42,11 @@
 
             if (AlphaNum == 0)
             {
-                gameObject.GetComponent<UISprite>().enabled = false;
-                gameObject.GetComponent<UISprite>().alpha = 1;
-
-                Destroy(UICamera.GetComponent<Blur>());
+                HideFlicker(gameObject);
             }
             else if (AlphaNum < 1)
             {
-                Blur blurer = UICamera.GetComponent<Blur>();
+                Blur blurer = flickerBlur;
                 if (blurer==null)
                 {
                     return;
@@ -62,9 +63,7 @@
 
             if (Player.GetComponent<CharInstanceModel>() != null&&Player.GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.InvalidFlicker))
             {
-                gameObject.GetComponent<UISprite>().enabled = false;
-                gameObject.GetComponent<UISprite>().alpha = 1;
-                Destroy(UICamera.GetComponent<Blur>());
+                HideFlicker(gameObject);
             }
         }
     }
@@ -102,19 +101,20 @@
         }
 
         var target = imageObject.transform.parent.GetChild(0).GetChild(0).gameObject;
-        var blur = target.GetComponent<Blur>();
-        // Blur is added only if none exists. On a repeated open, the existing blur keeps its
-        // current iterations and is not reset to fadeTime.
-        if (blur==null)
+        // A repeated open reuses the running blur. A blur that HideFlicker gave up earlier in this
+        // frame is no longer referenced, so a new one is added beside it.
+        if (flickerBlur==null)
         {
-            blur=target.AddComponent<Blur>();
-            // The cast truncates, so a fade time of 2.7 gives 2 iterations.
-            blur.iterations=(int)fadeTime;
-            blur.enabled=true;
+            flickerBlur=target.AddComponent<Blur>();
+            flickerBlur.enabled=true;
             // The shader is copied from the Blur on the second child of the camera object's
             // parent.
-            blur.blurShader=target.transform.parent.GetChild(1).GetComponent<Blur>().blurShader;
+            flickerBlur.blurShader=target.transform.parent.GetChild(1).GetComponent<Blur>().blurShader;
         }
+        // New or reused, the blur starts over together with the tween. The cast truncates, so a
+        // fade time of 2.7 gives 2 iterations.
+        flickerBlur.iterations=(int)fadeTime;
+        time = 0;
     }
     /// <summary>
     /// 关闭
@@ -126,10 +126,24 @@
         {
             return;
         }
-        imageObject.GetComponent<UISprite>().enabled = false;
-        imageObject.GetComponent<UISprite>().alpha = 1;
+        HideFlicker(imageObject);
+    }
+    /// <summary>
+    /// Ends the effect: hides the sprite, sets its alpha back to 1 and gives up the Blur. It may be
+    /// called again when the effect has already ended.
+    /// </summary>
+    /// <param name="imageObject">The overlay object that carries the UISprite</param>
+    private static void HideFlicker(GameObject imageObject)
+    {
+        var sprite = imageObject.GetComponent<UISprite>();
+        sprite.enabled = false;
+        sprite.alpha = 1;
 
-        var target = imageObject.transform.parent.GetChild(0).GetChild(0).gameObject;
-        Destroy(target.GetComponent<Blur>());
+        if (flickerBlur != null)
+        {
+            Destroy(flickerBlur);
+            // Cleared at once, so that an OpenFlicker in this same frame adds a new Blur.
+            flickerBlur = null;
+        }
     }
 }
